Two helpers in the host-test base class, the open-file check and the dialog closer, are harder to read than they need to be. The open-file check decodes descriptor links and matches the database name inside one lambda. The dialog closer stops its timer once per form inside its closing loop. The summary that describes the closer sits on the counter field rather than on the method. Simplify both helpers so each step reads on its own line and the comments sit where they belong. What the tests observe must stay exactly the same.

The base class looks at the running host from outside the plug-in in two ways. DatabaseFileIsOpen asks the operating system which files the process holds. CloseNextDialog polls the open Windows Forms and shuts them. The toolbar tests assert that the database file is open while logged on and closed afterwards. The lookup tests call CloseNextDialog before an action that raises a message box. Both helpers work today. Their shape makes them harder to follow than their job warrants.

DatabaseFileIsOpen allocates a 4096-byte buffer and lists /proc/self/fd. Inside one Any lambda it calls readlink on each descriptor, checks for a positive length, decodes that many bytes as UTF-8, and tests whether the text ends with the database file's name. Two separate ideas are mixed together there. One is "what does this descriptor point at", a general fact about the process. The other is "is one of those the test database", the question the tests actually ask. Path.GetFileName(_databaseFile) is also recomputed for every descriptor whose readlink returns a positive length, inside the expression that decodes bytes.

I want to pull the first idea into a private static iterator that yields the link target of each descriptor whose readlink returns a positive length. Then DatabaseFileIsOpen reduces to taking the file name once and asking whether any yielded path ends with it. The iterator keeps one buffer for the whole walk, as the lambda did. Each string is decoded before the next readlink overwrites the buffer, so sharing it is still safe. Because the iterator is lazy, Any stops pulling as soon as it finds a match. The present lambda also stops early, because Any short-circuits there too. Descriptors whose readlink fails, giving zero or a negative result, are skipped rather than yielded, which matches the length > 0 guard in the present expression.

A LINQ Select and Where over the descriptor array would also work. But it would need to carry the length and the buffer through anonymous values, or call readlink twice. A plain foreach with yield return reads straight down and keeps the decode next to the check that guards it. The iterator returns IEnumerable<string>, so System.Collections.Generic joins the using list. Nothing else in the file needs it.

For example, suppose descriptor 0 links to /dev/pts/0 and descriptor 7 links to the temporary file ending in the test's Guid and ".db". The present lambda returns false for 0, then true for 7, so the helper returns true. With the new lines, the iterator yields "/dev/pts/0", which fails the EndsWith test. It then yields the temporary path, which passes, so Any returns true and the iterator is abandoned. After logging off, no descriptor links to that path, so every yielded string fails and the helper returns false. Entries such as "socket:[1234]" are still yielded, just as the lambda still tested them, and they never end with a ".db" name.

I keep the EndsWith comparison on the bare file name rather than switching to an equality test against the full path. A full-path match would depend on how the temporary directory resolves through symlinks. That would be a change of behaviour, not a simplification. The Guid in the name already makes a false match practically impossible.

CloseNextDialog builds a 100-millisecond Timer. On every tick it snapshots Application.OpenForms into an array and loops over it. For each form it stops the timer, increments ClosedDialogs and closes the form. When no form is open, the loop body never runs, the timer keeps ticking, and the helper keeps waiting. Stopping the timer inside the loop means it is stopped once per form, and a reader has to work out that the real rule is "stop on the first tick that finds anything".

I want the tick handler to say that rule directly. It takes the snapshot, returns early when the snapshot is empty, stops the timer once, and then closes each form in the snapshot. It increments ClosedDialogs just before each Close call, as now. I keep the increment inside the loop rather than adding the array's length up front. That way, if closing one form throws, the count still reflects exactly the forms reached, as it does today. The first Stop still happens before the first increment, so the order of effects for a single dialog is unchanged.

Take a tick on which nothing is open. Today the foreach runs zero times and the timer keeps going. With the new lines the early return leaves the timer running in the same way. Now take a tick on which one message box is open. Today the timer is stopped, ClosedDialogs goes from 0 to 1, and the box closes. The new lines do the same three things in the same order. If two forms happen to be open on that tick, both versions close and count both, and only the number of Stop calls differs, which has no visible effect.

The summary "Closes the next form that opens, such as a message box, and counts it." currently sits on the ClosedDialogs field. The field is a counter and does no closing. I move that sentence onto CloseNextDialog and add a second sentence. It says that forms already open alongside the next one are closed and counted too, which is what both the old loop and the new one do. The field gets a short summary of its own saying that it counts the forms the method has closed.

Neither helper changes its name, signature or accessibility. DatabaseFileIsOpen stays protected and returns bool. CloseNextDialog stays protected and void. ClosedDialogs stays a protected int field. The new iterator is private, so derived test classes cannot come to depend on it. The existing assertions are the right pins for this work. Checking the database file both while logged on and after logging off covers the iterator's true and false paths. The lookup test that closes a dialog after a lookup covers the tick handler's stop-and-close path. Those assertions should pass unchanged, with no check loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -81,28 +82,48 @@
         [DllImport("libc")]
         private static extern int readlink(string path, byte[] buffer, int size);
 
+        /// <summary>The paths that this process's open file descriptors link to.</summary>
+        private static IEnumerable<string> OpenFiles()
+        {
+            var buffer = new byte[4096];
+            foreach (var fd in Directory.GetFiles("/proc/self/fd"))
+            {
+                var length = readlink(fd, buffer, buffer.Length);
+                if (length > 0)
+                {
+                    yield return Encoding.UTF8.GetString(buffer, 0, length);
+                }
+            }
+        }
+
         /// <summary>Whether this process still holds the database file open.</summary>
         protected bool DatabaseFileIsOpen()
         {
-            var buffer = new byte[4096];
-            return Directory.GetFiles("/proc/self/fd").Any(fd =>
-            {
-                var length = readlink(fd, buffer, buffer.Length);
-                return length > 0 && Encoding.UTF8.GetString(buffer, 0, length).EndsWith(Path.GetFileName(_databaseFile));
-            });
+            var fileName = Path.GetFileName(_databaseFile);
+            return OpenFiles().Any(file => file.EndsWith(fileName));
         }
 
-        /// <summary>Closes the next form that opens, such as a message box, and counts it.</summary>
+        /// <summary>How many forms <see cref="CloseNextDialog"/> has closed.</summary>
         protected int ClosedDialogs;
 
+        /// <summary>
+        /// Closes the next form that opens, such as a message box, and counts it. Forms that are
+        /// open together with it are closed and counted as well.
+        /// </summary>
         protected void CloseNextDialog()
         {
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
+                var forms = Application.OpenForms.Cast<Form>().ToArray();
+                if (forms.Length == 0)
                 {
-                    timer.Stop();
+                    return;
+                }
+
+                timer.Stop();
+                foreach (var form in forms)
+                {
                     ClosedDialogs++;
                     form.Close();
                 }
